The intercepting wrappers cover input, output and request channels, but not duplex ones. A binding whose transport hands out duplex or duplex session channels, as TCP typically does, cannot be wrapped at all. Its messages never reach the shared interceptor in either direction. A duplex wrapper is wanted. It should hand received messages to the interceptor's receive hook and outgoing ones to its send hook, the same way the existing wrappers do. The sessionful form should expose the inner channel's session, so the stacks that most need both directions can be intercepted too.

The file gives one wrapper per channel shape. InterceptingInputChannel<TChannel> runs every received message through OnReceive after the inner receive returns. InterceptingOutputChannel runs every outgoing message through OnSend before the inner send. InterceptingRequestChannel does both for a request and its reply. The factory in this project builds request and output wrappers, and the listener builds input wrappers. Nothing here implements IDuplexChannel, so a duplex stack has no wrapper it could use.

Wrapping a duplex channel in the input wrapper does not solve this. InterceptingInputChannel<IDuplexChannel> is a valid type, because the constraint only asks for IInputChannel. The wrapper only implements IInputChannel, though. A factory that casts it with (TChannel)(object) to IDuplexChannel would fail at runtime with an invalid cast. Even if the cast worked, outgoing messages would bypass the interceptor, since nothing on that class sends. The missing piece is a type that has both halves and really implements the duplex interface.

Duplex is input plus output, so I take the input wrapper as the base and add the output members on top. C# gives me one base class. InterceptingOutputChannel is closed over IOutputChannel, so deriving from it would fix the inner channel's static type to the wrong interface. The receive side is the larger one: Receive in two overloads, BeginReceive, EndReceive, TryReceive with its async pair, and the WaitForMessage trio. The new class inherits all of it unchanged.

The send side is small. It is RemoteAddress, Via, two Send overloads, two BeginSend overloads and EndSend, and it copies the pattern of the output wrapper. The new class is generic in the same way as its base: InterceptingDuplexChannel<TChannel> with TChannel constrained to class and IDuplexChannel. InnerChannel is then typed as the duplex channel, and InnerChannel.Send and InnerChannel.Via compile without casts. OnSend and DefaultSendTimeout are protected members of the common base, so the derived class can reach them.

The sessionful case needs one more class. IDuplexSessionChannel adds a Session property through ISessionChannel<IDuplexSession>. A plain duplex wrapper cannot be handed out where a duplex session channel is expected. I add a closed InterceptingDuplexSessionChannel that derives from InterceptingDuplexChannel<IDuplexSessionChannel> and returns InnerChannel.Session. It has no generic parameter because its inner type is already fixed. That matches how the output and request wrappers are written. Closing the output session through that session object sends no message, so no interception is needed there.

The send semantics follow the output wrapper exactly. Send(message) forwards to Send(message, DefaultSendTimeout). OnSend runs first and takes the message by ref. If the interceptor replaces it, the inner channel sends the replacement. If OnSend throws, nothing is sent. BeginSend intercepts on the calling thread before the asynchronous send starts, and EndSend only forwards. Take a message m1 and an interceptor that swaps it for m2. Today there is no duplex wrapper, so m1 goes out untouched. With the new class, Send(m1) calls the interceptor's OnSend with m1, the local variable becomes m2, and InnerChannel.Send(m2, DefaultSendTimeout) is what runs.

The receive side keeps the null rule of the base. Say the remote end closes its output session and the inner Receive returns null. OnReceive skips the interceptor and the caller gets null, just as on the input wrapper. A TryReceive that times out still returns false with a null message and no interceptor call. Since these paths are inherited, the duplex wrapper cannot drift from the input wrapper's behaviour.

Some comments need mending. The file header says the input, output and request channels add the message calls for their shape, which would leave the duplex one out, so it must name duplex too. The input wrapper's summary should say the duplex wrapper builds on it, so a later reader changing receive behaviour knows it affects the receive side of duplex stacks too. The Receive comment says DefaultReceiveTimeout comes from the intercepting listener for accepted channels. It only speaks of accepted channels, so it stays true.

This class does not get used by itself. The factory still builds only request and output wrappers, and the listener only input ones. They will probably need branches that create the duplex and duplex session wrappers when TChannel asks for them. That part still has to be checked in those files. I leave the wiring there and add here only the types they need. Every existing caller keeps compiling and behaving as it does, because nothing in the present classes changes.

A test should use a fake duplex session inner channel and an interceptor that records and replaces messages. It should check that Send and BeginSend pass the replaced message to the inner channel and call OnSend once per message. Receive and EndReceive should hand out what OnReceive left. A null from the inner receive should come back as null without an interceptor call. Session should return the inner channel's session object. Finally, the wrapper should cast to IDuplexSessionChannel, IDuplexChannel and IInputChannel without error.

@@ -2,8 +2,9 @@
  * Wraps the channels of a WCF stack so that a shared ChannelMessageInterceptor sees messages
  * passing through. Outgoing messages go to its OnSend before the channel below sends them, and
  * incoming ones go to its OnReceive before the caller gets them. InterceptingChannelBase holds the
- * inner channel and forwards open, close and abort to it; the input, output and request channels
- * add the message calls for their shape. Both hooks take the message by ref, so whatever message
+ * inner channel and forwards open, close and abort to it; the input, output, request and duplex
+ * channels add the message calls for their shape, the duplex ones building on the input channel
+ * and adding the sends. Both hooks take the message by ref, so whatever message
  * the interceptor leaves is what goes on. On Begin/End pairs, sends are intercepted at Begin and
  * receives at End, where the message exists.
  */
@@ -120,6 +121,7 @@
 
     /// <summary>
     /// Hands every message the channel below receives to the interceptor before the caller gets it.
+    /// The duplex channels derive from this one, so its receive handling applies to them as well.
     /// </summary>
     internal class InterceptingInputChannel<TChannel> : InterceptingChannelBase<TChannel>, IInputChannel
         where TChannel : class, IInputChannel
@@ -313,4 +315,71 @@
             return reply;
         }
     }
+
+    /// <summary>
+    /// Intercepts both directions of a duplex channel: received messages go through the
+    /// interceptor's OnReceive as on an input channel, and outgoing ones through its OnSend before
+    /// the channel below sends them.
+    /// </summary>
+    internal class InterceptingDuplexChannel<TChannel> : InterceptingInputChannel<TChannel>, IDuplexChannel
+        where TChannel : class, IDuplexChannel
+    {
+        public InterceptingDuplexChannel(ChannelManagerBase manager, ChannelMessageInterceptor interceptor, TChannel innerChannel)
+            : base(manager, interceptor, innerChannel) { }
+
+        public EndpointAddress RemoteAddress
+        {
+            get { return InnerChannel.RemoteAddress; }
+        }
+
+        public Uri Via
+        {
+            get { return InnerChannel.Via; }
+        }
+
+        public void Send(Message message)
+        {
+            Send(message, DefaultSendTimeout);
+        }
+
+        public void Send(Message message, TimeSpan timeout)
+        {
+            // As on the output channel, the inner channel sends only what the interceptor left,
+            // and nothing is sent if OnSend throws.
+            OnSend(ref message);
+            InnerChannel.Send(message, timeout);
+        }
+
+        public IAsyncResult BeginSend(Message message, AsyncCallback callback, object state)
+        {
+            return BeginSend(message, DefaultSendTimeout, callback, state);
+        }
+
+        public IAsyncResult BeginSend(Message message, TimeSpan timeout, AsyncCallback callback, object state)
+        {
+            // Intercepted on the calling thread before the asynchronous send starts.
+            OnSend(ref message);
+            return InnerChannel.BeginSend(message, timeout, callback, state);
+        }
+
+        public void EndSend(IAsyncResult result)
+        {
+            InnerChannel.EndSend(result);
+        }
+    }
+
+    /// <summary>
+    /// The sessionful form of the duplex channel, as transports such as TCP hand out; the session
+    /// is the inner channel's.
+    /// </summary>
+    internal class InterceptingDuplexSessionChannel : InterceptingDuplexChannel<IDuplexSessionChannel>, IDuplexSessionChannel
+    {
+        public InterceptingDuplexSessionChannel(ChannelManagerBase manager, ChannelMessageInterceptor interceptor, IDuplexSessionChannel innerChannel)
+            : base(manager, interceptor, innerChannel) { }
+
+        public IDuplexSession Session
+        {
+            get { return InnerChannel.Session; }
+        }
+    }
 }
